Some of the wording attached to the product sections is wrong or unhelpful. Three display names are run-together identifiers (ProductSearchFilters, MetalMarkets, RelatedProducts) while others are written as separate words. The Specifications description is missing a word, Default says "ringsizing", and several descriptions speak of one product although a request can cover many. The documentation summaries on Default, All, DescriptiveElements and RelatedProducts talk about numeric values instead of what comes back, and ExcludeAll has none. Correct this wording so people can choose a section from it. Member names, numeric values and serialized form must not change.

Each member of this enum carries two pieces of text for people, a Name and a Description, and some also carry an XML summary that an editor shows as a tooltip. The member itself is what the program works with. The trouble is confined to the text: in several places it is misspelt, ungrammatical, or about something other than the section it is attached to. Nothing here throws or computes a wrong value, but the text is the whole content of these attributes, so wrong text is a real fault in them.

The clearest case is the display names at the end of the enum. Web Categories, Set With and Can Be Set With are written as separate words, but ProductSearchFilters, MetalMarkets and RelatedProducts simply repeat the identifier. Reading the Name of ProductSearchFilters today gives "ProductSearchFilters"; it should give "Product Search Filters". The other two become "Metal Markets" and "Related Products" in the same way. A list of choices built from these names, which is probably what they are for, then reads evenly from top to bottom.

The descriptions have two kinds of fault. One is plain slips: Specifications reads "Returns all specification information requested product(s)", with the "for" missing, and Default has "ringsizing" as one word. With the corrected text, Specifications gives "Returns all specification information for the requested product(s)" and Default ends in "ring sizing elements". Publications has its "for" but lacks the article, so I bring it to the same phrase as its neighbour.

The other kind is about number. Set With says "the product is set with", Can Be Set With says "the product can be set with", and the search filters description says "for the product". FetchProductsBySkus takes a sequence of SKUs together with a sequence of includes, so a single include list goes with a request for several products. The singular suggests a narrower scope than that. "The requested product(s)" is already the phrase Ring Sizing uses, so I adopt it for the others rather than coin a new one. Media, Descriptive Elements and Related Products move to it as well, since leaving them in a third style would keep the same question open for the reader.

The summaries go wrong differently. On Default, All, DescriptiveElements and RelatedProducts the summary holds a note on numeric values. Someone hovering over DescriptiveElements is told that combining members bitwise gives a different member, and learns nothing about what the section returns. Those notes are true and worth keeping, because there is no Flags attribute and the warning that 3 OR 4 is 7 can save somebody a puzzling result. They belong in remarks, with a short summary in front that says what is returned.

ExcludeAll needs a summary of its own for a related reason. At present it is explained only inside the summary on All, which nobody sees when looking at ExcludeAll. Its Description already says that nothing is returned, so the summary can state the same. I keep each new summary to what the matching Description claims, because inventing finer detail about the service's behaviour would only swap one kind of misleading text for another.

I considered deriving the display name from the member name by splitting at capitals, which would stop a run-together name from slipping in again. That needs code in whatever reads the attribute, and it would make the explicit Name pointless. Correcting the literals is smaller and leaves the attribute as the one place where the wording lives. To help the next person who adds a section, I extend the opening comment with the two conventions: names are separate words, and products are referred to as the requested product(s).

Compatibility rests on what stays put. The opening comment says the enum is serialized by member name, and the EnumMember attributes beside these texts give no value of their own, so a changed Name does not alter what a request carries. I touch no identifier and no order: Default remains 0, All and ExcludeAll remain 1 and 2, and RelatedProducts remains 16. The default include list that ProductRequest creates is also unaffected.

What a caller can notice is the text obtained by reading the attributes. If some code compares a display name with the literal "MetalMarkets", or uses it as a key, it would stop matching. That would be a misuse of a display name and I think it unlikely, but it still has to be checked by searching for the three old strings used as text rather than as members.

A test can pin this down through reflection. For every member, the Name with its spaces removed should equal the member name, and no Name should have a lower-case letter directly followed by a capital; the second check is the one that fails today for the last three. Exact descriptions for Default and Specifications are worth asserting too, since those contained the slips. Finally, asserting a few numeric values, such as 0 for Default and 16 for RelatedProducts, shows that the wording was corrected without moving anything.

@@ -2,6 +2,10 @@
  * Names the sections a product request can ask to have returned, each with a display Name and a
  * Description, serialized by member name. The values run 0 to 16 in declaration order with no
  * Flags attribute, so each value stands for a single choice rather than a set of bits.
+ *
+ * Name and Description are wording for people. Write a Name as separate words, not as the member
+ * identifier, and refer to the products asked for as "the requested product(s)", since one request
+ * can cover several.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -10,31 +14,43 @@
     [DataContract(Namespace = "")]
     public enum ProductInclude {
         /// <summary>
+        /// Descriptive elements, media and ring sizing are returned.
+        /// </summary>
+        /// <remarks>
         /// Default is 0, so an unset include is Default rather than All or ExcludeAll.
-        /// </summary>
+        /// </remarks>
         [EnumMember]
         [Name("Default")]
-        [Description("Returns all descriptive elements, media, and ringsizing elements")]
+        [Description("Returns all descriptive elements, media, and ring sizing elements")]
         Default,
         /// <summary>
+        /// All fields are returned.
+        /// </summary>
+        /// <remarks>
         /// All and ExcludeAll hold 1 and 2 and cover the whole product at once; each member after
         /// them names one section.
-        /// </summary>
+        /// </remarks>
         [EnumMember]
         [Name("All")]
         [Description("All fields are returned")]
         All,
+        /// <summary>
+        /// Nothing is returned.
+        /// </summary>
         [EnumMember]
         [Name("Exclude All")]
         [Description("Nothing is returned")]
         ExcludeAll,
         /// <summary>
+        /// All descriptive elements for the requested product(s) are returned.
+        /// </summary>
+        /// <remarks>
         /// Combining members bitwise gives a different member: DescriptiveElements (3) OR
         /// WebCategories (4) is 7, which is CanBeSetWith.
-        /// </summary>
+        /// </remarks>
         [EnumMember]
         [Name("Descriptive Elements")]
-        [Description("All descriptive elements for the product(s). Can be up to 15")]
+        [Description("Returns all descriptive elements for the requested product(s). Can be up to 15")]
         DescriptiveElements,
         [EnumMember]
         [Name("Web Categories")]
@@ -42,15 +58,15 @@
         WebCategories,
         [EnumMember]
         [Name("Media")]
-        [Description("Returns all associated media for the products")]
+        [Description("Returns all associated media for the requested product(s)")]
         Media,
         [EnumMember]
         [Name("Set With")]
-        [Description("Returns all information on stones that the product is set with")]
+        [Description("Returns all information on stones that the requested product(s) are set with")]
         SetWith,
         [EnumMember]
         [Name("Can Be Set With")]
-        [Description("Returns information on all stones that the product can be set with in any stone location")]
+        [Description("Returns information on all stones that the requested product(s) can be set with in any stone location")]
         CanBeSetWith,
         [EnumMember]
         [Name("Made With")]
@@ -70,26 +86,29 @@
         Setting,
         [EnumMember]
         [Name("Specifications")]
-        [Description("Returns all specification information requested product(s)")]
+        [Description("Returns all specification information for the requested product(s)")]
         Specifications,
         [EnumMember]
         [Name("Publications")]
-        [Description("Returns all publication information for requested product(s)")]
+        [Description("Returns all publication information for the requested product(s)")]
         Publications,
         [EnumMember]
-        [Name("ProductSearchFilters")]
-        [Description("Returns the filters for the product.")]
+        [Name("Product Search Filters")]
+        [Description("Returns the filters for the requested product(s)")]
         ProductSearchFilters,
         [EnumMember]
-        [Name("MetalMarkets")]
+        [Name("Metal Markets")]
         [Description("Returns the metal market prices")]
         MetalMarkets,
         /// <summary>
+        /// All products related to the requested product(s) are returned.
+        /// </summary>
+        /// <remarks>
         /// RelatedProducts at 16 is the highest value, so a section added after it would take 17.
-        /// </summary>
+        /// </remarks>
         [EnumMember]
-        [Name("RelatedProducts")]
-        [Description("Returns all of the related products")]
+        [Name("Related Products")]
+        [Description("Returns all products related to the requested product(s)")]
         RelatedProducts
     }
 }
